When a business search finds nothing, the form just shows an empty grid with Create disabled, so the user cannot tell whether the search ran or what to change. A search the user starts should say that nothing matched and suggest clearing the city if one was given.

SearchBusinesses reads the trimmed business and city boxes, binds the first table from GetBusinesses to the grid and enables Create only when that table has rows. An empty table is handled only by clearing the grid and disabling Create. There is no message, so an empty result looks much like a search that has not finished. Both the Search button and the automatic search in Shown call this method.

I want the method to report an empty result. It does not need to report one every time, though. Shown searches as soon as the form opens, whenever the contact has a company. A message box popping up before the user has done anything is intrusive. It could probably also block harnesses that open this form and drive it. So SearchBusinesses gets a bool saying whether an empty result should be reported. Shown passes false and btnSearch_Click passes true. This keeps the automatic search exactly as it is today. I also read the two text boxes into locals once, so that the text sent to GetBusinesses and the text quoted in the message cannot differ.

The message uses the existing MessageBoxForm, as btnSearch_Click already does for an empty business box. A city narrows the search, so when one was given the message names it and suggests clearing it. If the user searches for Acme with city Leeds and gets nothing, the present lines show an empty grid and a disabled Create. The new lines show: No businesses matched "Acme" in Leeds. Try clearing the city to search more widely. With an empty city, the text ends after the quoted name with a full stop. A search that returns rows behaves as before. A failed search still goes to ShowErrorForm and never reaches the message, because the exception is raised before it.

The message is shown inside the try, after Create has already been disabled. The comment about Create's state stays true. A test should check that an explicit search with no rows shows the message, with and without a city. It should also check that opening the form for a contact whose company matches nothing shows no message.

@@ -51,7 +51,7 @@
             // The contact's own company is looked up at once.
             if (txtBusiness.Text.Trim() != string.Empty)
             {
-                SearchBusinesses();
+                SearchBusinesses(false);
             }
         }
 
@@ -62,20 +62,34 @@
                 new MessageBoxForm { Message = "Please enter a business to search." }.ShowDialog();
                 return;
             }
-            SearchBusinesses();
+            SearchBusinesses(true);
         }
 
-        private void SearchBusinesses()
+        // reportEmpty is false for the automatic search on Shown, so opening the form never
+        // starts with a message box.
+        private void SearchBusinesses(bool reportEmpty)
         {
             Cursor = Cursors.WaitCursor;
             try
             {
-                dtBusinesses = ParentApplication.apiClient.GetBusinesses(txtBusiness.Text.Trim(), txtCity.Text.Trim()).Tables[0];
+                string business = txtBusiness.Text.Trim();
+                string city = txtCity.Text.Trim();
+                dtBusinesses = ParentApplication.apiClient.GetBusinesses(business, city).Tables[0];
                 dgBusinesses.AutoGenerateColumns = false;
                 dgBusinesses.DataSource = dtBusinesses;
                 // Create stays disabled until a search returns at least one row; a failed search
                 // leaves it unchanged.
                 btnCreate.Enabled = dtBusinesses.Rows.Count > 0;
+
+                // A city narrows the search, so the hint mentions clearing it when one was given.
+                if (reportEmpty && dtBusinesses.Rows.Count == 0)
+                {
+                    string message = "No businesses matched \"" + business + "\"";
+                    message += city == string.Empty
+                        ? "."
+                        : " in " + city + ". Try clearing the city to search more widely.";
+                    new MessageBoxForm { Message = message }.ShowDialog();
+                }
             }
             catch (System.Exception ex)
             {
